Creating a graphical object by class name fails when the class lives in another loaded assembly and the name carries no assembly qualifier, even if it implements IGraphicalObject. Such names should produce the object. Names that resolve today must keep giving the same type.

The string overload of CreateGraphicalObject hands className straight to Type.GetType. For a name without an assembly qualifier, that call looks only in the assembly that makes it and in mscorlib. A full name such as "Plugin.Shapes.Marker", whose class sits in another assembly already loaded in the process, therefore comes back as null, and Activator.CreateInstance throws an ArgumentNullException. The class is there and usable, but the lookup never reaches it.

I keep Type.GetType as the first step and search the loaded assemblies only when it finds nothing. Every name that resolves now thus gives the same type as before, including the plain full names that GetTypeFromDrawMode returns, such as the one for CurveObject. The views create their objects by draw mode, so nothing should change for them. Asking callers to pass assembly-qualified names would also work, but typeof(...).ToString() yields no qualifier, so plain full names are already the convention here. The search accepts only types that implement IGraphicalObject, so an unrelated class with the same full name is not picked up by accident.

Assembly.GetType is stricter than Type.GetType: it throws an ArgumentException for an empty name or one that includes an assembly. Both skip the search, so an unresolved "Plugin.Shapes.Marker, Missing" still ends in the ArgumentNullException it gives today. A null className still fails inside Type.GetType. A name that no assembly knows stays null and throws as before. If two loaded assemblies hold implementers with the same full name, the first one in load order wins; a qualified name remains the way to choose.

With the new lookup, "Plugin.Shapes.Marker" resolves to its class, and the object is built, provided it has the (UniqueId, IScale, IScale) constructor. A test should cover an implementer defined in the test assembly and created by its plain full name, the CurveObject name, an unknown name, and a qualified name whose assembly does not exist. An assembly that is not loaded yet is still not found, and I leave it that way, because a plain name does not say which file to load.

@@ -32,10 +32,8 @@
         /// <param name="verticalAxis">Vertical axis of the objects paper coordinates, given as <see cref="Scale"/> object.</param>
         public static IGraphicalObject CreateGraphicalObject(string className, UniqueId objectId, IScale horizontalAxis, IScale verticalAxis)
         {
-            // Type.GetType finds a type from a name without an assembly qualifier only in the
-            // calling assembly or mscorlib. For any other name it returns null, and
-            // Activator.CreateInstance then throws.
-            return CreateGraphicalObject(Type.GetType(className), objectId, horizontalAxis, verticalAxis);
+            // A name that cannot be resolved yields null, and Activator.CreateInstance then throws.
+            return CreateGraphicalObject(ResolveType(className), objectId, horizontalAxis, verticalAxis);
         }
 
         /// <summary>
@@ -69,5 +67,20 @@
                 return typeof(Tappet).ToString();
             return typeof(CurveObject).ToString();
         }
+
+        private static Type ResolveType(string className)
+        {
+            // Type.GetType finds a type from a name without an assembly qualifier only in this
+            // assembly or mscorlib, so the other loaded assemblies are searched afterwards.
+            Type type = Type.GetType(className);
+
+            // Assembly.GetType throws for empty and for assembly-qualified names.
+            if (type != null || className.Length == 0 || className.IndexOf(',') >= 0)
+                return type;
+
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => assembly.GetType(className))
+                .FirstOrDefault(candidate => typeof(IGraphicalObject).IsAssignableFrom(candidate));
+        }
     }
 }
